Every entry waiting in a shard's queue becomes its own call to the subscribers, even when a run of neighbouring entries comes from the same publisher and the handler accepts an array of messages anyway. A publisher that triggers many small messages therefore makes its subscribers do their per-call work for each one.

Let a publisher choose an upper limit on how many messages such neighbouring entries may be combined into for one call. Queue order must hold, messages triggered together must stay together, and a limit below one should be refused. Publishers that choose nothing must behave exactly as today.

The drain loop walks the batch in `queue` and calls `_TriggerMessageAvailable` once for each pair, passing that pair's own array. The number of calls a subscriber gets is therefore the number of trigger calls that reached the shard. How busy the publisher is, or how many entries already wait side by side, makes no difference.

That is awkward because the delivery path already works in arrays. The queue holds an `IPushMessage[]` per entry, and I know that publishers in the program commonly trigger a single message at a time, while the push connection puts each message on its own bus as a separate item. A subscriber of that kind should take an array of five as readily as five arrays of one, though each handler's body still deserves a look before its publisher opts in.

The cause is simply that the loop never looks past the current pair. By the time it runs, the worker has a whole batch in hand, so it can see that the next entry belongs to the same publisher. No timer or delay is needed to gather messages: whatever piled up before the drain is the natural material, and an idle publisher still gets its single message out at once.

I make this a choice of the publisher and not a new rule for everyone. Some subscribers may count calls, or treat one call as one event, and nothing here proves otherwise. So `MaxMessagesPerDelivery` starts at 1, and at 1 `countJoinable` returns 1 before it looks at any neighbour. `joinMessages` then hands back the very array that was queued, so the default path makes the same calls with the same array instances in the same order.

Take a batch of A with m1, A with m2, A with m3, B with n1 and A with m4. Today that gives five calls, one per entry. With A's limit at 10 the new loop gives three: A with m1, m2 and m3 together, then B with n1, then A with m4. With A's limit at 2 it gives four: A with m1 and m2, A with m3, B with n1, A with m4.

The last message of A is not pulled forward past B, and that is deliberate. Grouping the whole batch by publisher would join more, but it would move some deliveries ahead of others that were queued earlier. The header comment promises that the shard calls subscribers in queue order, and someone listening to two publishers on the same shard could notice the difference. Joining only neighbours keeps that promise and needs no dictionary.

The limit counts messages and not entries, since one entry can already carry several. Suppose the limit is 4 and three neighbouring entries hold 3, 2 and 1 messages. The first stands alone, because 2 is more than the one place left. The second and third then go out together as three messages. Today the same batch makes three calls, and with the limit it makes two.

An entry that is larger than the limit by itself needs a decision. Splitting it would break up messages that somebody chose to trigger together, and it would make the option do something other than joining. So an entry of 6 under a limit of 4 goes out whole. The room left is then negative, which means that even an empty neighbour fails the comparison and nothing is appended to it.

I write that comparison as `next.Length > iMax - iTotal` and not as a sum against the limit. A publisher that wants no practical bound may set the limit to `int.MaxValue`, and adding lengths before comparing invites a needless question about overflow. The subtraction stays in range for every limit the setter accepts.

A queued array could be null, and today the loop passes it along without touching it. Reading its length while joining would throw on the worker, in the middle of a batch that may hold entries of other publishers, and the rest of that batch would be lost. So a null array is never joined to anything; it goes out alone, just as it does now. This is less about welcoming null than about keeping one publisher's option from hurting its shard neighbours.

The same worry decides the shape of the option. A virtual property that each publisher overrides looks natural beside the other abstract members, but the worker would then run derived code inside the loop, and an exception there would drop everybody's remaining entries. A protected property with a checked setter keeps the failure with the publisher that passes a bad value: 0 or a negative number raises `ArgumentOutOfRangeException` at the assignment. The worker only reads a field.

That field is volatile, because the publisher sets it on one thread and the pool reads it on another. `countJoinable` copies it once per delivery, so a change made while the publisher runs cannot alter the limit halfway through a count; it applies from the next delivery. A publisher can set it in its own constructor or when it starts, and needs no lock for either.

Two consequences belong in the documentation. Messages join only when they wait on the same shard, so with 4 shards the keys 4, 8 and 12 can meet while 4 and 5 cannot. Also, the running flag is tested at delivery, so a joined group is delivered or dropped as a whole. A handler that throws partway through a joined array probably loses the rest of that array as well, where separate calls would have confined the loss to one message. That is a fair reason to keep the limit modest, and one more reason to leave the default at 1.

A test should pin down the default first: several single triggers on one sharding key give the same number of calls, each with the array that was passed. With a limit set, it should block the worker in a first handler call, queue known entries behind it and then release it, so that the batch is predictable. From there it can check the mixed A and B case, the 3, 2, 1 case, the oversized entry that stays whole, and the refusal of 0. The comment on `OnMessagesAvailable` also has to say that one call may carry the messages of several triggers, since people who write handlers look there.

@@ -2,8 +2,10 @@
  * Base for publishers that deliver messages to the subscribers of OnMessagesAvailable.
  * TriggerMessageAvailable picks a shard from the absolute sharding key modulo the shard count. The
  * shard queues the publisher with its messages under a lock, and at most one thread-pool work item
- * per shard drains that queue, calling the subscribers in queue order. Start and Stop flip the
- * running flag under _RunStateLock; messages are delivered only while it is set, and Stop also
+ * per shard drains that queue, calling the subscribers in queue order. A publisher that raises
+ * MaxMessagesPerDelivery gets neighbouring queue entries of its own joined into one call, up to
+ * that many messages. Start and Stop flip the running flag under _RunStateLock; messages are
+ * delivered only while it is set, and Stop also
  * detaches every subscriber. The shard count is read from DAOFactory.Shards on first use and never
  * changes afterwards.
  */
@@ -124,11 +126,17 @@
 								_hasItems = false;
 							}
 
-							foreach (KeyValuePair<MessagePublisher, IPushMessage[]> pair in queue)
+							int iNext = 0;
+							while (iNext < queue.Count)
 							{
+								// Neighbouring entries of one publisher go out in a single call if
+								// the publisher allows it; otherwise the count is always 1.
+								int iCount = countJoinable(queue, iNext);
+
 								// Delivery is dropped if the publisher is not started at the time
 								// of delivery.
-								pair.Key._TriggerMessageAvailable(pair.Value);
+								queue[iNext].Key._TriggerMessageAvailable(joinMessages(queue, iNext, iCount));
+								iNext += iCount;
 							}
 						}
 						finally
@@ -151,6 +159,53 @@
 					}
 				}
 
+				/// <summary>
+				/// Counts the entries, beginning at iStart, that can be delivered in one call
+				/// </summary>
+				/// <returns>At least 1, as the entry at iStart is always delivered</returns>
+				private static int countJoinable(List<KeyValuePair<MessagePublisher, IPushMessage[]>> queue, int iStart)
+				{
+					MessagePublisher publisher = queue[iStart].Key;
+					IPushMessage[] first = queue[iStart].Value;
+
+					// The limit is read once, so a change made meanwhile applies from the next
+					// delivery.
+					int iMax = publisher._maxMessagesPerDelivery;
+					if (iMax <= 1 || first == null)
+						return 1;
+
+					int iTotal = first.Length;
+					int iEnd = iStart + 1;
+
+					// Only direct neighbours are joined, which keeps the queue order between
+					// publishers.
+					while (iEnd < queue.Count && queue[iEnd].Key == publisher)
+					{
+						// An entry is never split. If the first one alone exceeds the limit, the
+						// room left is negative and nothing is joined to it.
+						IPushMessage[] next = queue[iEnd].Value;
+						if (next == null || next.Length > iMax - iTotal)
+							break;
+
+						iTotal += next.Length;
+						++iEnd;
+					}
+
+					return iEnd - iStart;
+				}
+
+				private static IPushMessage[] joinMessages(List<KeyValuePair<MessagePublisher, IPushMessage[]>> queue, int iStart, int iCount)
+				{
+					// A single entry is passed on as it was queued, without a copy.
+					if (iCount == 1)
+						return queue[iStart].Value;
+
+					List<IPushMessage> messages = new List<IPushMessage>();
+					for (int i = iStart; i < iStart + iCount; ++i)
+						messages.AddRange(queue[i].Value);
+
+					return messages.ToArray();
+				}
 			} // class
 		} // class
 
@@ -158,6 +213,9 @@
 
 		private bool _IsStarted = false;
 		private object _RunStateLock = new object();
+
+		// Set by the publisher and read by the shard workers, hence volatile.
+		private volatile int _maxMessagesPerDelivery = 1;
 
 		private string _ProfilingLabel = String.Empty;
 
@@ -259,6 +317,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of messages that waiting triggers of this publisher may be joined
+		/// into for one call of the subscribers. The default of 1 joins nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only triggers that wait next to each other on the same shard are joined. Messages that
+		/// were triggered together are never split, even if they exceed this number.
+		/// </remarks>
+		protected int MaxMessagesPerDelivery
+		{
+			get
+			{
+				return _maxMessagesPerDelivery;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one message per delivery is required");
+
+				_maxMessagesPerDelivery = value;
+			}
+		}
+
 		public string FullName
 		{
 			get
@@ -268,6 +349,10 @@
 		}
 
 		#region events
+		/// <summary>
+		/// Raised on a thread-pool thread for each delivery. One call can carry the messages of
+		/// several triggers, in queue order, if the publisher raised MaxMessagesPerDelivery.
+		/// </summary>
 		public event MessagesAvailableHandler OnMessagesAvailable;
 		#endregion
 
